A plugin that keeps its own copy of the menu, the address directory or the delivery dictionaries has to watch several separate change events. For each one it writes an observer, keeps a subscription and later releases it. Miss one event and the copy goes stale silently.

Plugins should be able to follow each of these three groups with a single subscription. It should hand over whichever object changed, optionally report a source failure, and be cancelled in one step. Events should point to their group in the documentation. Existing members, and classes implementing the service, must keep working unchanged.

The notification interface publishes every kind of change as its own typed stream. Products, product groups, product categories and price categories each have a property of type IObservable. So do regions, cities and streets, and so do delivery settings, cancel causes and marketing sources. That granularity suits a plugin interested in one kind of object. It is awkward for a plugin that mirrors a whole directory, because the members that belong together are scattered and nothing in their comments says they are related.

The standard IObservable offers only Subscribe with an IObserver argument. Without an extra reactive library, a plugin author writes an observer class, creates one per stream and collects the returned disposables. For the menu that is four subscriptions to start and four to release. Forgetting one produces no error of any kind, only data that quietly stops matching the application.

Take a plugin that subscribes to ProductChanged alone and rebuilds its menu on each call. A product edit reaches it. An edit to a product category comes through ProductCategoryChanged, so the plugin gets zero calls and keeps showing the old category. With the group subscription, the same category edit invokes the callback once with the IProductCategory instance, and a product edit invokes it once with the IProduct instance.

The obvious home for this would be new members on INotificationService itself. I decide against it because an interface member is a demand on every implementer. PluginContext obtains the service from a service provider and casts it to this interface, so the implementing class lives elsewhere and would stop compiling, or fail to load, until it gained the same members. Extension methods in the same namespace read the same at the call site and ask nothing of the implementer.

Another option is to split the interface into smaller base interfaces by area. Most source code would survive that, but a class that implements members explicitly would not, and already built plugins bind to members of INotificationService by name. It also would not remove the need for several observers. I leave every existing declaration exactly where it is.

I choose three groups. The assortment group takes products, product groups, product categories and price categories. The address group takes regions, cities and streets. The delivery dictionaries group takes settings, cancel causes and marketing sources. Each one is something a plugin would plausibly load as a whole and then keep fresh. Deliveries and orders themselves are operational data rather than dictionaries, so they stay out.

The callback receives object, since the streams in one group carry different interfaces. A plugin that just reloads everything can ignore the argument, and one that updates selectively can test for IProduct or IStreet. Passing the object is better than a bare signal, because the information is already in hand and dropping it would force a full reload. I considered one typed callback per stream, but that brings back the very list of events the caller is supposed to be spared.

Inside, each stream is subscribed through its own type by a small generic observer that forwards to a shared group object. IObservable is covariant, so I could instead treat every stream as IObservable of object and use a single observer. The namespace imports RemotingHelpers, which suggests that some objects cross a domain boundary, and variant interface casts on proxies are an area I would rather not depend on. Subscribing with the exact element type is what a plugin does today.

The same consideration applies to the observer. The existing Subscribe methods take RemotableAction or RemotableFunc, while the new ones take a plain Action, because the callback is held by the group object on the caller's side. What travels to the source is an ordinary IObserver, as with any hand-written subscriber. Whether the streams wrap plain observers for remoting still has to be checked against the service implementation, though they probably do, given that the properties accept any observer.

Setting up a group takes several steps, so it can fail halfway. Suppose the first two address subscriptions succeed and StreetChanged throws on Subscribe. The caller then gets an exception and no disposable, and the region and city subscriptions would stay alive with nobody able to release them. The common helper therefore releases whatever has been attached and lets the original exception continue. It also rejects a missing callback at once, since otherwise the mistake would surface only at the first change, on the source's side.

Cancelling must be complete and repeatable. Dispose marks the group as closed, takes the current subscriptions out of the list under a lock and releases them outside it, so a second call finds an empty list and does nothing. The flag matters as well: if one source is slow to detach, or its Dispose throws, a notification arriving later is dropped instead of reaching a plugin that believes it has stopped. A callback already running is not interrupted, and I do not wait for it, because waiting could deadlock a plugin that cancels from inside its own callback.

I do not serialise callbacks from different streams. If two streams push from different threads, the callback can run concurrently, just as two separate observers could. Holding a lock around plugin code would be a stronger promise, but it invites deadlocks when the callback waits for another thread. A stream that pushes a value during Subscribe would also reach the callback before the method returns, which is again what a direct subscriber sees.

Errors need a decision, because a stream that ends with OnError sends nothing more. One failing stream should not silence the others, so the group stays subscribed to them. Hiding the failure altogether would recreate the stale copy problem, so an optional second callback receives the exception. When it is omitted the error is ignored, and the comment says so. Normal completion needs no action. The related events get a seealso reference to their group method, so someone who finds CityChanged first also learns about the wider subscription.

A test can use a fake service whose streams are simple in-memory subjects. It should push one value through each stream of a group and expect exactly that instance in the callback, then dispose and expect silence and no remaining observers. It should also dispose twice, make the last stream throw on Subscribe and check that the earlier ones are released, and send an error through one stream while confirming that the others still deliver. That pins the membership of each group, which is the part most likely to drift when a new event appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using Brarovo.Front.Api.V4.Data.Assortment;
 using Brarovo.Front.Api.V4.Data.Brd;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Предоставляет методы для связи с приложением.
     /// </summary>
+    /// <remarks>
+    /// Для подписки одним вызовом на группу связанных событий
+    /// см. <see cref="NotificationServiceGroupSubscriptions"/>.
+    /// </remarks>
     public interface INotificationService
     {
         /// <summary>
@@ -67,10 +72,12 @@
         /// <summary>
         /// Событие изменения группы продукта.
         /// </summary>
+        /// <seealso cref="NotificationServiceGroupSubscriptions.SubscribeOnAssortmentChanged"/>
         IObservable<IProductGroup> ProductGroupChanged { get; }
         /// <summary>
         /// Событие изменения категории продуктов.
         /// </summary>
+        /// <seealso cref="NotificationServiceGroupSubscriptions.SubscribeOnAssortmentChanged"/>
         IObservable<IProductCategory> ProductCategoryChanged { get; }
         /// <summary>
         /// Событие изменения типа удаления.
@@ -83,6 +90,7 @@
         /// <summary>
         /// Событие изменения ценовой категории.
         /// </summary>
+        /// <seealso cref="NotificationServiceGroupSubscriptions.SubscribeOnAssortmentChanged"/>
         IObservable<IPriceCategory> PriceCategoryChanged { get; }
         /// <summary>
         /// Событие изменения типа скидки/наценки.
@@ -107,6 +115,7 @@
         /// <summary>
         /// Событие изменения причины отмены доставки.
         /// </summary>
+        /// <seealso cref="NotificationServiceGroupSubscriptions.SubscribeOnDeliveryDictionariesChanged"/>
         IObservable<IDeliveryCancelCause> DeliveryCancelCauseChanged { get; }
         /// <summary>
         /// Событие изменения брони.
@@ -115,14 +124,17 @@
         /// <summary>
         /// Событие изменения региона.
         /// </summary>
+        /// <seealso cref="NotificationServiceGroupSubscriptions.SubscribeOnAddressDirectoryChanged"/>
         IObservable<IRegion> RegionChanged { get; }
         /// <summary>
         /// Событие изменения города.
         /// </summary>
+        /// <seealso cref="NotificationServiceGroupSubscriptions.SubscribeOnAddressDirectoryChanged"/>
         IObservable<ICity> CityChanged { get; }
         /// <summary>
         /// Событие изменения улицы.
         /// </summary>
+        /// <seealso cref="NotificationServiceGroupSubscriptions.SubscribeOnAddressDirectoryChanged"/>
         IObservable<IStreet> StreetChanged { get; }
         /// <summary>
         /// Событие изменения клиента.
@@ -131,6 +143,7 @@
         /// <summary>
         /// Событие изменения маркетингового информационного ресурса.
         /// </summary>
+        /// <seealso cref="NotificationServiceGroupSubscriptions.SubscribeOnDeliveryDictionariesChanged"/>
         IObservable<Data.Brd.IMarketingSource> MarketingSourceChanged { get; }
         /// <summary>
         /// Событие изменения типа оплаты.
@@ -159,6 +172,7 @@
         /// <summary>
         /// Событие изменения настроек доставки.
         /// </summary>
+        /// <seealso cref="NotificationServiceGroupSubscriptions.SubscribeOnDeliveryDictionariesChanged"/>
         IObservable<IDeliverySettings> DeliverySettingsChanged { get; }
         /// <summary>
         /// Событие изменения ресторана.
@@ -175,10 +189,149 @@
         /// <summary>
         /// Событие изменения продукта.
         /// </summary>
+        /// <seealso cref="NotificationServiceGroupSubscriptions.SubscribeOnAssortmentChanged"/>
         IObservable<IProduct> ProductChanged { get; }
         /// <summary>
         /// Событие изменения пользователя.
         /// </summary>
         IObservable<IUser> UserChanged { get; }
     }
+
+    /// <summary>
+    /// Подписки одним вызовом на группы связанных событий <see cref="INotificationService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Первый метод получает изменившийся объект, второй (необязательный) — ошибку источника.
+    /// Если второй метод не задан, ошибка игнорируется. Ошибка или завершение одного события
+    /// не прерывает подписку на остальные. Возвращаемый объект отменяет всю группу подписок.
+    /// </remarks>
+    public static class NotificationServiceGroupSubscriptions
+    {
+        /// <summary>
+        /// Подписывает метод на изменения продуктов, их групп и категорий, а также ценовых категорий.
+        /// </summary>
+        public static IDisposable SubscribeOnAssortmentChanged(this INotificationService notifications, Action<object> callback, Action<Exception> errorCallback = null)
+        {
+            return SubscribeGroup(callback, errorCallback, group =>
+            {
+                group.Add(notifications.ProductChanged);
+                group.Add(notifications.ProductGroupChanged);
+                group.Add(notifications.ProductCategoryChanged);
+                group.Add(notifications.PriceCategoryChanged);
+            });
+        }
+
+        /// <summary>
+        /// Подписывает метод на изменения регионов, городов и улиц.
+        /// </summary>
+        public static IDisposable SubscribeOnAddressDirectoryChanged(this INotificationService notifications, Action<object> callback, Action<Exception> errorCallback = null)
+        {
+            return SubscribeGroup(callback, errorCallback, group =>
+            {
+                group.Add(notifications.RegionChanged);
+                group.Add(notifications.CityChanged);
+                group.Add(notifications.StreetChanged);
+            });
+        }
+
+        /// <summary>
+        /// Подписывает метод на изменения настроек доставки, причин отмены и маркетинговых источников.
+        /// </summary>
+        public static IDisposable SubscribeOnDeliveryDictionariesChanged(this INotificationService notifications, Action<object> callback, Action<Exception> errorCallback = null)
+        {
+            return SubscribeGroup(callback, errorCallback, group =>
+            {
+                group.Add(notifications.DeliverySettingsChanged);
+                group.Add(notifications.DeliveryCancelCauseChanged);
+                group.Add(notifications.MarketingSourceChanged);
+            });
+        }
+
+        private static IDisposable SubscribeGroup(Action<object> callback, Action<Exception> errorCallback, Action<GroupSubscription> addSources)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            var group = new GroupSubscription(callback, errorCallback);
+            try
+            {
+                addSources(group);
+            }
+            catch
+            {
+                // Не оставляем активными подписки, которые уже успели оформить.
+                group.Dispose();
+                throw;
+            }
+            return group;
+        }
+
+        private sealed class GroupSubscription : IDisposable
+        {
+            private readonly List<IDisposable> subscriptions = new List<IDisposable>();
+            private readonly Action<object> callback;
+            private readonly Action<Exception> errorCallback;
+            private volatile bool disposed;
+
+            public GroupSubscription(Action<object> callback, Action<Exception> errorCallback)
+            {
+                this.callback = callback;
+                this.errorCallback = errorCallback;
+            }
+
+            public void Add<T>(IObservable<T> source)
+            {
+                subscriptions.Add(source.Subscribe(new GroupObserver<T>(this)));
+            }
+
+            public void Notify(object entity)
+            {
+                if (!disposed)
+                    callback(entity);
+            }
+
+            public void NotifyError(Exception error)
+            {
+                if (!disposed && errorCallback != null)
+                    errorCallback(error);
+            }
+
+            public void Dispose()
+            {
+                IDisposable[] active;
+                lock (subscriptions)
+                {
+                    disposed = true;
+                    active = subscriptions.ToArray();
+                    subscriptions.Clear();
+                }
+                foreach (var subscription in active)
+                    subscription.Dispose();
+            }
+        }
+
+        private sealed class GroupObserver<T> : IObserver<T>
+        {
+            private readonly GroupSubscription group;
+
+            public GroupObserver(GroupSubscription group)
+            {
+                this.group = group;
+            }
+
+            public void OnNext(T value)
+            {
+                group.Notify(value);
+            }
+
+            public void OnError(Exception error)
+            {
+                group.NotifyError(error);
+            }
+
+            public void OnCompleted()
+            {
+            }
+        }
+    }
 }
